Every viewport capture allocates a fresh full-size 32-bit bitmap, even when the web view window has not changed size since the last capture. When captures happen repeatedly, this churns large unmanaged allocations. The existing bitmap should be reused while its size still matches the window.

drawViewPortToBitmapData reads the child window's rectangle with GetWindowRect and works out width and height. Inside the try block it always builds a new Bitmap with Format32bppArgb, then copies the screen into it with CopyFromScreen and dispatches drawViewportComplete. The old _capturedBitmapData is simply dropped. Nothing disposes it, so its GDI+ surface stays around until the finalizer runs. Take a 600 by 450 window captured twice in a row. Today that makes two separate 600×450 ARGB surfaces of about 1,080,000 bytes each, and the first one lingers unreleased. A host that snapshots the view often, for example to show a still image during transitions, pays for this on every call.

I want to keep the stored bitmap and only allocate when the window size actually differs. After the change, the second 600×450 capture writes into the existing bitmap. If the window then becomes 601×450, a new bitmap is allocated and stored, just as it is today. This is safe because CopyFromScreen with SourceCopy covers the whole width by height area from the destination origin 0, 0, so every pixel is overwritten and no stale content survives. A Bitmap cannot have a zero dimension, so a zero-sized rectangle never matches the stored one. It still reaches new Bitmap and throws into handleException as before.

I considered disposing the replaced bitmap when the size changes. The host probably copies the image out as soon as it handles drawViewportComplete, but I cannot be sure it never keeps the Bitmap from getCapturedViewport. So I leave the old object to the garbage collector, as today. The one visible difference is that getCapturedViewport now returns the same object across same-size captures. Any reference a caller kept will show the newer pixels. I note this on the field and in the method's comment, which currently says the new bitmap replaces the stored one.

A test should check two things. Two captures at an unchanged window size must return the identical Bitmap instance. A capture after a resize must return a different instance whose Width and Height match the new rectangle.

@@ -128,7 +128,8 @@
         private readonly object m_lock = new object();
         private Dictionary<string, bool> _changeRequests;
         /// <summary>
-        /// Last capture from drawViewPortToBitmapData; null until the first capture.
+        /// Last capture from drawViewPortToBitmapData; null until the first capture. The same
+        /// object is refilled by later captures while the window size stays the same.
         /// </summary>
         private Bitmap _capturedBitmapData;
         /// <summary>
@@ -759,7 +760,8 @@
 
         /// <summary>
         /// Copies the screen pixels under the child window's current rectangle, so anything drawn
-        /// over the window is captured as well. The new bitmap replaces the stored one, and
+        /// over the window is captured as well. The stored bitmap is refilled while the window
+        /// keeps its size and replaced by a new one when the size changes, and
         /// drawViewportComplete tells the host it can fetch the image with getCapturedViewport.
         /// </summary>
         public void drawViewPortToBitmapData()
@@ -773,7 +775,12 @@
             var height = rc.bottom - rc.top;
             try
             {
-                _capturedBitmapData = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                // Repeated captures at the same size reuse the surface instead of allocating a new
+                // one; SourceCopy overwrites every pixel, so nothing from the last capture remains.
+                if (_capturedBitmapData == null || _capturedBitmapData.Width != width || _capturedBitmapData.Height != height)
+                {
+                    _capturedBitmapData = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                }
                 using (var graphics = Graphics.FromImage(_capturedBitmapData))
                     graphics.CopyFromScreen(rc.left + offsetX, rc.top + offsetY, 0, 0, new Size(width, height), CopyPixelOperation.SourceCopy);
                 _extContext.dispatchEvent("drawViewportComplete", NativeWebViewEvent.formatWebViewForEvent(this));
